Reloading the offer rotator with a shorter prize list can throw an out-of-range error, because the rotation position from the previous list is kept. An empty list always throws. A fresh list should always start at its first offer, and an empty list should hide the panel instead of crashing.

`LoadOffers` only swaps the `offers` reference and calls `showOferta`. `showOferta` reads `this.offers[this.offerIndex]` straight away, and only afterwards does it move `offerIndex` forward, wrapping against `offers.Count`. So the index it reads with was checked against the old list, not the new one. Take a list of three offers that has shown its second entry. `offerIndex` is now 2. If `LoadOffers` is then called with a two-entry list, `offers[2]` throws `ArgumentOutOfRangeException` before anything is drawn. An empty list throws on `offers[0]` every time. The same risk applies whenever `showOferta` runs later through a scheduled invoke after the list has changed.

The most direct fix is to treat a new list as a fresh rotation, so `LoadOffers` resets `offerIndex` to 0. I also reset `colorIndex`, so a new list always opens with the first colour and not wherever the last rotation stopped. That alone does not protect `showOferta` when it is entered on its own, so it also gets checks of its own. If there is nothing to show, meaning the list is null or has no entries, it calls `deInit`. `deInit` already stops the blink coroutine, cancels the pending invokes and hides `OfferPanel`, which is the correct state when there is nothing to rotate. Then, if `offerIndex` is somehow beyond the current count, it wraps to 0 before reading. I prefer these checks over clamping only inside `LoadOffers`, because the read in `showOferta` is the place that actually fails.

With the new lines, a two-entry list loaded after the three-entry case above shows `offers[0]` and moves `offerIndex` to 1. An empty list leaves the panel inactive and returns without touching any `Text`. A normal first load behaves as it does today, because both indexes start at 0 anyway. So the existing expectation still holds: the header is `GetLocalizedText14()` plus the first offer's title, the values are "1", "2", "3", and the panel is active.

A test should load a long list, advance the rotation, then load a shorter list and check that the header reflects the first new offer. A second test should load an empty list and check that `OfferPanel.activeSelf` is false with no exception.

@@ -8,6 +8,15 @@
 {
 	private void showOferta()
 	{
+		if (this.offers == null || this.offers.Count == 0)
+		{
+			this.deInit();
+			return;
+		}
+		if (this.offerIndex >= this.offers.Count)
+		{
+			this.offerIndex = 0;
+		}
 		this.Header.enabled = true;
 		this.RoundText.enabled = true;
 		this.Header.color = this.Colors[this.colorIndex];
@@ -64,6 +73,8 @@
 	public void LoadOffers(List<RoundOffer> offerList)
 	{
 		this.offers = offerList;
+		this.offerIndex = 0;
+		this.colorIndex = 0;
 		this.showOferta();
 	}
 
